A plugin that closes the server to new connection requests for a while has to put the setting back by hand from an earlier reading. Nothing ties that reading to the host session it came from, so if hosting has restarted in between, the old value silently lands on the new session. Callers should be able to return the incoming-requests flag to what a reading holds, and only on the same socket and configuration; otherwise nothing is written and the transport is reported unavailable. A missing reading reports failure. Connection limit and automatic acceptance are not restored. Existing calls behave as before.

I start from what a caller can do now. TryRead hands out a snapshot with the incoming-requests flag, automatic acceptance and the connection limit, all copied from the configuration, plus a timestamp taken at the read. SetIncomingRequestsEnabled takes a bare bool. To close admission temporarily, a caller reads, sets false, does its work, and passes the remembered IncomingRequestsEnabled back. The two calls share nothing except that bool.

The gap is that the snapshot does not know where it came from. TryRead even discards the socket it resolves, with out _, so only the values and the time survive. According to the file's opening comment, the setter confirms that the same socket and configuration hold the new value, but that covers one call only. Between the read and the later set, the host socket can be a different one, and no one would notice.

A concrete case: the snapshot is read with the flag true, the caller sets false, then hosting stops and starts again, and the new session is configured with the flag false on purpose. Today the caller finishes with SetIncomingRequestsEnabled(true). The setter resolves the new configuration, finds false against true, gets past the AlreadySet return and goes on to write, so the new session is opened by a value belonging to the old one. With the new operation the same snapshot carries the old pointers, the comparison fails, and the caller gets TransportUnavailable with the flag still false.

The ordinary case should feel just like the setter. With a snapshot holding true, the same socket and configuration still live, and the flag now false, the restore passes the pointer check and continues into the same write and confirmation that SetIncomingRequestsEnabled(true) would use. If the flag is already true on that same session, it returns AlreadySet. I put the origin check before the AlreadySet comparison deliberately: a matching flag on a different socket is a coincidence, and reporting AlreadySet there would tell the caller that its session is still around.

For identity I use the native pointers of the socket and the configuration. The opening comment already describes confirmation in terms of the same socket and configuration, so this extends an existing notion to a longer span. Comparing ObservedAt with some session start time would need a start time that these lines do not have. Keeping the socket and configuration objects themselves in the snapshot is the other option, but then a plain value holder that callers may keep for a long time would hold on to transport objects. The price of pointers is that an address could in theory be reused by a later object; requiring both to match makes that less likely, not impossible, and I accept it.

I do not want a second copy of the write-and-confirm sequence. The body of SetIncomingRequestsEnabled moves under a private ApplyIncomingRequests that takes the wanted value and an optional source snapshot. The public setter passes null as the source, which skips the origin check, so its results stay what they are. RestoreIncomingRequests passes the snapshot's flag together with the snapshot. Both then share the same resolution and the same exception handling.

Because null means no origin requirement in the shared method, the public restore must never let a null through. It has no value to restore anyway. TryRead sets the snapshot to null before it does anything else, so a caller that ignores its status can easily arrive with null. I return Failed for that, in keeping with a class that reports through statuses, and nothing is logged because no exception is involved. I reuse existing statuses throughout: TransportUnavailable fits a snapshot whose transport is gone, and a new enum member would reach into another file and into any switch over the values.

The restore covers the incoming-requests flag alone. The snapshot also holds AutomaticAcceptanceEnabled and ConnectionLimit, but the only thing this class changes is the flag, so putting the others back would introduce new kinds of writes. The name and its summary say so. It also does not arbitrate between callers: if someone else changes the flag on the same session after the snapshot was read, restoring overwrites that change, as a plain set does today.

The snapshot constructor is internal, so other code in the assembly could be calling it with four arguments. I add the two pointers as trailing optional parameters, which keeps such calls compiling. A snapshot built that way holds zero pointers and will not match a live socket, so restoring it is refused instead of guessed at. The pointers are exposed as internal properties, leaving the public shape of the snapshot as it is. The loader's call to ServerAdmission.Initialize() is untouched.

Tests, probably run against a live host since the transport types are native, should pin down four things: read true, set false, restore gives Success and the flag is true; a second restore gives AlreadySet; a restore after re-hosting gives TransportUnavailable with the new flag unchanged, also when it happens to equal the snapshot's value; and a null snapshot gives Failed. Alongside these, SetIncomingRequestsEnabled should still work on a new session without any snapshot.

@@ -3,8 +3,10 @@
  * directly on the UdpKit socket configuration. Every call goes through ResolveConfiguration, which
  * needs the owner thread set by the first Initialize call and a running Bolt server in host mode.
  * TryRead returns a timestamped snapshot. SetIncomingRequestsEnabled writes the flag and then
- * resolves again to confirm that the same socket and configuration hold the new value. Failures
- * return a status and log only the first exception type.
+ * resolves again to confirm that the same socket and configuration hold the new value.
+ * RestoreIncomingRequests does the same with the value of an earlier snapshot, but only while the
+ * socket and configuration it was read from are still in use. Failures return a status and log
+ * only the first exception type.
  */
 using System;
 using System.Threading;
@@ -28,13 +30,14 @@
         snapshot = null;
         try
         {
-            ServerAdmissionStatus status = ResolveConfiguration(out _, out UdpConfig config);
+            ServerAdmissionStatus status = ResolveConfiguration(out UdpSocket socket, out UdpConfig config);
             if (status != ServerAdmissionStatus.Success)
             {
                 return status;
             }
             snapshot = new ServerAdmissionSnapshot(config.AllowIncommingConnections,
-                config.AutoAcceptIncommingConnections, config.ConnectionLimit, DateTimeOffset.UtcNow);
+                config.AutoAcceptIncommingConnections, config.ConnectionLimit, DateTimeOffset.UtcNow,
+                socket.Pointer, config.Pointer);
             return ServerAdmissionStatus.Success;
         }
         catch (Exception error)
@@ -51,6 +54,31 @@
     /// </summary>
     public static ServerAdmissionStatus SetIncomingRequestsEnabled(bool enabled)
     {
+        return ApplyIncomingRequests(enabled, null);
+    }
+
+    /// <summary>
+    /// Puts the incoming requests flag back to the value in the snapshot, with the same results as
+    /// SetIncomingRequestsEnabled. Returns TransportUnavailable without writing when the host
+    /// socket or its configuration is not the one the snapshot was read from, and Failed for a null
+    /// snapshot. The other snapshot values are not restored.
+    /// </summary>
+    public static ServerAdmissionStatus RestoreIncomingRequests(ServerAdmissionSnapshot snapshot)
+    {
+        // TryRead leaves the snapshot null when it fails, so there is no value to go back to.
+        if (snapshot == null)
+        {
+            return ServerAdmissionStatus.Failed;
+        }
+        return ApplyIncomingRequests(snapshot.IncomingRequestsEnabled, snapshot);
+    }
+
+    /// <summary>
+    /// Writes the flag and confirms it. A source snapshot limits the write to the socket and
+    /// configuration it was read from; null applies to whichever host socket is current.
+    /// </summary>
+    private static ServerAdmissionStatus ApplyIncomingRequests(bool enabled, ServerAdmissionSnapshot source)
+    {
         bool changed = false;
         try
         {
@@ -58,6 +86,12 @@
             if (resolved != ServerAdmissionStatus.Success)
             {
                 return resolved;
+            }
+            // Checked before the flag, so a matching value on another socket is not AlreadySet.
+            if (source != null
+                && (socket.Pointer != source.SocketPointer || config.Pointer != source.ConfigPointer))
+            {
+                return ServerAdmissionStatus.TransportUnavailable;
             }
             if (config.AllowIncommingConnections == enabled)
             {
@@ -142,12 +176,15 @@
 public sealed class ServerAdmissionSnapshot
 {
     internal ServerAdmissionSnapshot(bool incomingRequestsEnabled, bool automaticAcceptanceEnabled,
-        int connectionLimit, DateTimeOffset observedAt)
+        int connectionLimit, DateTimeOffset observedAt, IntPtr socketPointer = default,
+        IntPtr configPointer = default)
     {
         IncomingRequestsEnabled = incomingRequestsEnabled;
         AutomaticAcceptanceEnabled = automaticAcceptanceEnabled;
         ConnectionLimit = connectionLimit;
         ObservedAt = observedAt;
+        SocketPointer = socketPointer;
+        ConfigPointer = configPointer;
     }
 
     public bool IncomingRequestsEnabled { get; }
@@ -157,4 +194,10 @@
     public int ConnectionLimit { get; }
 
     public DateTimeOffset ObservedAt { get; }
+
+    // Native pointers of the socket and configuration that were read. They are only compared, never
+    // dereferenced, and may outlive the objects.
+    internal IntPtr SocketPointer { get; }
+
+    internal IntPtr ConfigPointer { get; }
 }
